When PropsToString hits a property it cannot read or turn into text, the exception does not say which property of which type is at fault, so a failed dump of a large settings object gives no starting point. ArrayToObjArray is just as vague about an array with several dimensions. Each such error should name the type and property, or the array type and its number of dimensions. Existing exception types should stay, except that a failed text conversion should surface as InvalidOperationException. The original error must stay reachable as the inner exception. Successful output must not change.

PropsToString appends a property's name, a delimiter, and then the result of Convert.ToString around pi.GetValue(obj, null). At that moment the code knows exactly which property it is on, but nothing carries that knowledge into a failure. If the call throws, the text built so far is lost and the caller gets whatever reflection or the value itself raised.

Three things can go wrong in that one expression. The getter can throw, in which case reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The property can have a setter and no getter, in which case GetValue raises an ArgumentException saying that no get method was found. Or the value can be read but its own ToString fails, and that exception escapes in its raw form.

Take an object of a type Demo.PumpSettings with Flow = 1.5 and a Pressure getter that throws InvalidOperationException with the message "not connected". Today the caller sees a TargetInvocationException with the generic message, and must open the inner exception to find "not connected"; the name Pressure appears at best in a stack trace. With the new code the exception is still a TargetInvocationException, but its message reads "Reading property Demo.PumpSettings.Pressure failed: not connected", and the inner exception is still the one the getter threw.

I keep the exception types wherever the present code already has a definite one. TargetInvocationException has a public constructor that takes a message and an inner exception, so a handler that catches it and looks at InnerException keeps working. The setter-only case stays an ArgumentException, now raised from a CanRead check before GetValue is called. CanRead is also true for a property whose getter is not public, which GetValue reads today, so that check refuses nothing that currently succeeds.

The conversion step is different, because there the type is whatever the value's ToString happens to throw. Preserving an arbitrary type while changing its message is not possible in general, so I wrap it in InvalidOperationException and keep the original as the inner exception. That is the one place where a caller would see another exception type, and it is worth it: a bare FormatException from some nested value says even less about its origin than the reflection errors do. The catch there is broad on purpose, since the set of possible exceptions is open.

An obvious alternative is to carry on after a failure and write a marker such as an error text in place of the value. I reject that. The output is name and value pairs, and ConfigIF returns that string for a configuration object, so a marker would look like a real setting to whoever consumes it. Skipping the property silently would be worse still. Failing loudly, with a message that identifies the culprit, keeps the text trustworthy.

ArrayToObjArray has the same weakness in a smaller form. It allocates an object[] of arr.Length and leaves the rank problem to Array.CopyTo. For an int[2,3] it allocates six slots, and then the copy raises a RankException about the two arrays needing the same number of dimensions. The caller passed only one array, so mentioning a second one is confusing.

Checking arr.Rank first lets the message describe the input: "Cannot copy System.Int32[,] into object[]: it has 2 dimensions, but only one-dimensional arrays are supported." I keep RankException because that is what the copy already raises here. A one-dimensional array passes the check and goes through the same allocation and copy as before, so the possible values that PossibleValuesAttribute hands over are unaffected. A null array still fails with a NullReferenceException, now on Rank instead of Length; I leave that alone because it is a separate question.

For the property messages I want one consistent way to write the type and name, since three messages need it. A small private helper formats the declaring type and the property name with a dot between them. It uses the type's ToString, which includes the namespace, so two settings classes with the same short name can be told apart. The reading and converting move into their own private method next to PropsToString, because two try blocks inside the append sequence would bury the simple name, delimiter, value structure.

Successful output has to stay identical. The conversion still uses Convert.ToString with the invariant culture, so 1.5 prints as 1.5 regardless of the machine's regional settings, and a null value still prints as empty. The delimiters are appended by the same surrounding statements. The comments need to follow: the summary for PropsToString should say that no text comes back on failure, and the array summary should state the rank rule as something the method enforces itself.

Tests should pin down the failures by type, message content and inner exception: a throwing getter, a setter-only property, and a value whose ToString throws. Each should check that the declaring type and property name appear in the message, and the first and third that the original exception is the same instance as InnerException. For arrays, a two-dimensional input should give a RankException naming its type and the number 2, while a plain int[] still yields the boxed elements in order. One more test on an ordinary object with a null and a fractional property guards the unchanged text.

@@ -2,7 +2,8 @@
  * Reflection helpers shared by the driver: copying an array into object[], dumping property names
  * and values as text, comparing two objects for an audit trail, and a cached lookup of the public
  * instance properties declared directly on a type. PropsToString and ReportingHelper both rely on
- * that lookup.
+ * that lookup. When a value cannot be read or converted to text, the exception names the declaring
+ * type and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         #region ArrayToObjArray
         /// <summary>
         /// Each element is boxed into the new array; Array.CopyTo accepts only one-dimensional
-        /// source arrays.
+        /// source arrays, so any other rank is refused before the copy.
         /// </summary>
+        /// <exception cref="RankException">The array has more than one dimension.</exception>
         public static object[] ArrayToObjArray(this Array arr)
         {
+            if (arr.Rank != 1)
+            {
+                throw new RankException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy {0} into object[]: it has {1} dimensions, but only one-dimensional arrays are supported.",
+                    arr.GetType(), arr.Rank));
+            }
+
             object[] newarr = new object[arr.Length];
             arr.CopyTo(newarr, 0);
             return newarr;
@@ -40,8 +49,13 @@
         /// For each property that is not an indexer, writes the name, delimiter, invariant-culture
         /// value and delimiter. For example, A=1 and B=x give A, tab, 1, carriage return, B, tab,
         /// x, carriage return, with the delimiter also after the last pair; null values print as
-        /// empty.
+        /// empty. If one property fails, no text is returned and the exception names that property.
         /// </summary>
+        /// <exception cref="ArgumentException">A property has no getter.</exception>
+        /// <exception cref="TargetInvocationException">A getter threw; its exception is the inner
+        /// exception.</exception>
+        /// <exception cref="InvalidOperationException">A value could not be converted to text; the
+        /// cause is the inner exception.</exception>
         public static string PropsToString(this object obj, 
                                             string delNameValue = "\t", 
                                             string delProp = "\r")
@@ -53,12 +67,49 @@
                 {
                     sb.Append(pi.Name);
                     sb.Append(delNameValue);
-                    sb.Append(Convert.ToString(pi.GetValue(obj, null), 
-                    System.Globalization.CultureInfo.InvariantCulture));
+                    sb.Append(PropertyValueText(pi, obj));
                     sb.Append(delProp);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one property and converts its value with the invariant culture; every failure is
+        /// reported with the name of the property.
+        /// </summary>
+        private static string PropertyValueText(PropertyInfo pi, object obj)
+        {
+            if (!pi.CanRead)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Property {0} has no getter, so its value cannot be read.",
+                    DescribeProperty(pi)));
+            }
+
+            object value;
+            try
+            {
+                value = pi.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The message of the wrapper says nothing useful, the getter's own exception does.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format(CultureInfo.InvariantCulture,
+                    "Reading property {0} failed: {1}", DescribeProperty(pi), cause.Message), cause);
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Converting the value of property {0} to text failed: {1}",
+                    DescribeProperty(pi), ex.Message), ex);
+            }
         }
         #endregion
         #region CreateAuditTrail
@@ -68,6 +119,14 @@
         }
         #endregion
         #region Private Properties
+        /// <summary>
+        /// Declaring type with namespace, a dot and the property name, for use in error messages.
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo pi)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", pi.DeclaringType, pi.Name);
+        }
+
         /// <summary>
         /// Filled on the first lookup for each type and never cleared; every caller receives the
         /// same cached array, so writing into it changes what later lookups return.
